The starting durability values are only written when a Durable display component runs its Start. The static helpers that other scripts use to lower, raise or check a counter do not make sure of them. If one of them touches a counter before any durability display has started, it works on a missing key read as 0. A reduce then saves -1, which the defaults never replace afterwards. The fifteen starting values should apply whichever entry point is used first. They should also be kept in one readable place instead of fifteen copied blocks.

Today the starting values for the durability counters live in `InitialKey`, a private instance method that `Start` calls. It is fifteen near-identical blocks. Each one asks `PlayerPrefs.HasKey` for one constant and, if the key is missing, writes a fixed number: 1 for food, 110 for bed and computer, 60 for mobile and guitar, and so on down to 40 for the basketball. The only path into that method is a `Durable` component's `Start`. The three static helpers, `SetDurableReduce`, `SetDurableAdd` and `IfHaveDurable`, go straight to `PlayerPrefs.GetInt(key)` and never look at whether the defaults exist.

That ordering is the real weakness. The helpers are meant to be called from anywhere. The choose-button controller checks comic book, guitar and basketball durability through `IfHaveDurable` and lowers the coding book through `SetDurableReduce`. Nothing guarantees that a durability display has run `Start` before those calls. If one has not, `GetInt` returns 0 for the missing key.

Two concrete cases show the effect. On a fresh save, `IfHaveDurable("ComicBookDurable", ...)` called before any display starts reads 0. The check `<= 0` holds, so the player gets the "耐久不足" warning and the call returns true, even though the item should start at 20. Worse, `SetDurableReduce("CodingBookDurable")` on a fresh save reads 0 and writes -1. From then on `HasKey` is true, so when `Start` does run, the default of 25 is skipped and the counter stays at -1. With the new code, the same check first writes 20, then reads 20 and returns false. The same reduce writes 25 and then 24.

So the fix is to have the defaults applied by every entry point, not only by the component lifecycle. I make `InitialKey` static and call it at the top of the body of each static helper, just before its first read. `Start` keeps calling it as well. The method still writes only missing keys, so calling it repeatedly is harmless. Any value that is already saved, including a deliberate 0 or a negative number, is left alone.

I considered guarding the initialisation with a static "already done" flag so it runs once per session. I decided against it. PlayerPrefs can be wiped during a run: a new-game reset, or probably the test harness between cases. A flag that survives the wipe would stop the defaults from coming back, even from `Start`, which would be a regression from today. Fifteen `HasKey` lookups per helper call are cheap next to what `Update` already does every frame, so checking each time is the safer choice.

The second part is the shape of the defaults themselves. Making the method static is the moment to stop repeating the same four lines fifteen times. I move the key/value pairs into one private static readonly array of `KeyValuePair<string, int>` placed right after the key constants, and loop over it. That needs `System.Collections.Generic`, so the import comes along. I prefer a single array of pairs to two parallel arrays, because a pair cannot drift out of step with its value. I also prefer an array to a dictionary, because a dictionary's iteration order is not something the language promises. Order barely matters for independent keys, but an array keeps the writes in the same sequence as today's blocks. The entries keep exactly the numbers the blocks use, in the same order, referring to the existing constants rather than repeating string literals.

ClothDurable and WomenBagDurable stay out of the table on purpose, as they are out of the blocks today. Other parts of the program rely on them reading 0 until an event writes 10 and 15. The daily tick only reduces them while they are above 0, which is effectively "not owned yet". Giving them a default would change that meaning, so I keep them absent and restate that in the method's comment. CatFoodDurable is in the table with 0. That does write the key, just as the current block does, and I keep it to preserve which keys exist after initialisation.

The comment on `InitialKey` becomes false as written. It says "fifteen counters" and describes the method as called only in passing. I rewrite it to say the method sets the values listed in the table, that the two counters are left out deliberately, and that both `Start` and every static helper call it. The comments inside the helpers still hold. `SetDurableReduce` still has no lower limit, and callers that need to stop at 0 still check first. `SetDurableAdd` still adds a possibly negative amount. `IfHaveDurable` still returns true and shows the warning at 0 or below. Their comments stay as they are.

For callers nothing changes in signature or name. The constants stay public with the same strings. The three helpers keep their parameters and return values. `InitialKey` was private and remains private, so the step from instance to static method is invisible outside the class. The component fields that the scene builder sets, `DurableText`, `durableText` and `durableKey`, are untouched, and so is `Update`.

What callers can observe is intended. The first helper call on an empty save now also writes the starting values of all fifteen counters, exactly the writes `Start` would have made. For a key that already holds a value, each helper reads and writes what it does today. The job tests that seed FoodDurable to 0 still see 0 after the action, because an existing key is never overwritten. The test expecting DumbbellDurable to go from the default to 89 still gets 90 written first, whichever of `Start` or the helper gets there first.

There are a few edge cases to think through. A key the table does not know, such as ClothDurable or a misspelled string, behaves as today: `GetInt` returns 0 and the helper works from there. A save that already holds -1 from the old bug is not repaired, because the key exists. Repairing it would mean overwriting saved data, which is outside this change. Calling a helper from a context where PlayerPrefs is unavailable is no worse than today, since the helper already touched PlayerPrefs.

A test should pin down the ordering fix directly. With all prefs deleted and no `Durable` component started, `SetDurableReduce(Durable.CodingBookDurable)` should leave 24 rather than -1. `IfHaveDurable(Durable.ComicBookDurable, ...)` should return false. After any helper call on an empty save, `PlayerPrefs.HasKey(Durable.ClothDurable)` should still be false. A second test should seed a counter to 0 and confirm a helper call leaves it at 0, so the defaults never clobber saved values.

Finally, I check that the table matches the old blocks key for key. That means fifteen entries, with FoodDurable at 1 and WineDurable at 3, the two book counters at 25, ComicBookDurable, ShowerDurable and ToothPasteDurable at 20, dumbbell and treadmill at 90, and CatFoodDurable at 0. Getting any of these wrong would quietly change a new player's starting inventory.

@@ -3,6 +3,7 @@
  * counter, chosen by durableKey, after a label. Static helpers let other scripts lower, raise or
  * check any counter by its key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class Durable : MonoBehaviour
@@ -33,75 +34,44 @@
     public const string ClothDurable = "ClothDurable";
     public const string WomenBagDurable = "WomenBagDurable";
 
+    // Starting value of each counter, written by InitialKey only when the key is not saved yet.
+    static readonly KeyValuePair<string, int>[] StartingValues =
+    {
+        new KeyValuePair<string, int>(FoodDurable, 1),
+        new KeyValuePair<string, int>(BedDurable, 110),
+        new KeyValuePair<string, int>(MobileDurable, 60),
+        new KeyValuePair<string, int>(ComputerDurable, 110),
+        new KeyValuePair<string, int>(CatFoodDurable, 0),
+        new KeyValuePair<string, int>(WineDurable, 3),
+        new KeyValuePair<string, int>(GuitarDurable, 60),
+        new KeyValuePair<string, int>(ShowerDurable, 20),
+        new KeyValuePair<string, int>(ToothPasteDurable, 20),
+        new KeyValuePair<string, int>(DumbbellDurable, 90),
+        new KeyValuePair<string, int>(TreadmillDurable, 90),
+        new KeyValuePair<string, int>(ComicBookDurable, 20),
+        new KeyValuePair<string, int>(MusicBookDurable, 25),
+        new KeyValuePair<string, int>(CodingBookDurable, 25),
+        new KeyValuePair<string, int>(BasketBallDurable, 40),
+    };
+
     void Start()
     {
         InitialKey();
     }
 
     //初始化键
-    void InitialKey()
+    static void InitialKey()
     {
-        // Gives fifteen counters their starting values, only for keys not yet saved. ClothDurable
-        // and WomenBagDurable get no default here, so they read as 0 until something writes them.
-        if (!PlayerPrefs.HasKey(FoodDurable))
+        // Gives the counters listed in StartingValues their starting values, only for keys not yet
+        // saved. ClothDurable and WomenBagDurable get no default here, so they read as 0 until
+        // something writes them. Start and every static helper call this, so a counter has its
+        // starting value even when no Durable component has started yet.
+        for (int i = 0; i < StartingValues.Length; i++)
         {
-            PlayerPrefs.SetInt(FoodDurable, 1);
-        }
-        if (!PlayerPrefs.HasKey(BedDurable))
-        {
-            PlayerPrefs.SetInt(BedDurable, 110);
-        }
-        if (!PlayerPrefs.HasKey(MobileDurable))
-        {
-            PlayerPrefs.SetInt(MobileDurable, 60);
-        }
-        if (!PlayerPrefs.HasKey(ComputerDurable))
-        {
-            PlayerPrefs.SetInt(ComputerDurable, 110);
-        }
-        if (!PlayerPrefs.HasKey(CatFoodDurable))
-        {
-            PlayerPrefs.SetInt(CatFoodDurable, 0);
-        }
-        if (!PlayerPrefs.HasKey(WineDurable))
-        {
-            PlayerPrefs.SetInt(WineDurable, 3);
-        }
-        if (!PlayerPrefs.HasKey(GuitarDurable))
-        {
-            PlayerPrefs.SetInt(GuitarDurable, 60);
-        }
-        if (!PlayerPrefs.HasKey(ShowerDurable))
-        {
-            PlayerPrefs.SetInt(ShowerDurable, 20);
-        }
-        if (!PlayerPrefs.HasKey(ToothPasteDurable))
-        {
-            PlayerPrefs.SetInt(ToothPasteDurable, 20);
-        }
-        if (!PlayerPrefs.HasKey(DumbbellDurable))
-        {
-            PlayerPrefs.SetInt(DumbbellDurable, 90);
-        }
-        if (!PlayerPrefs.HasKey(TreadmillDurable))
-        {
-            PlayerPrefs.SetInt(TreadmillDurable, 90);
-        }
-        if (!PlayerPrefs.HasKey(ComicBookDurable))
-        {
-            PlayerPrefs.SetInt(ComicBookDurable, 20);
-        }
-        if (!PlayerPrefs.HasKey(MusicBookDurable))
-        {
-            PlayerPrefs.SetInt(MusicBookDurable, 25);
-        }
-        if (!PlayerPrefs.HasKey(CodingBookDurable))
-        {
-            PlayerPrefs.SetInt(CodingBookDurable, 25);
-        }
-        if (!PlayerPrefs.HasKey(BasketBallDurable))
-        {
-            PlayerPrefs.SetInt(BasketBallDurable, 40);
+            if (!PlayerPrefs.HasKey(StartingValues[i].Key))
+            {
+                PlayerPrefs.SetInt(StartingValues[i].Key, StartingValues[i].Value);
+            }
         }
     }
 
@@ -117,12 +87,14 @@
     {
         // Lowers the value by one with no lower limit, so callers that need to stop at 0 check the
         // value first.
+        InitialKey();
         int getValue = PlayerPrefs.GetInt(key);
         PlayerPrefs.SetInt(key, getValue - 1);
     }
     public static void SetDurableAdd(string key, int value_after)
     {
         // value_after is added to the current value, so a negative value subtracts.
+        InitialKey();
         int getValue = PlayerPrefs.GetInt(key);
         PlayerPrefs.SetInt(key, getValue + value_after);
     }
@@ -132,6 +104,7 @@
     {
         // Returns true, and shows the restock warning, when the item is used up (0 or below);
         // false means some durability is left.
+        InitialKey();
         if (PlayerPrefs.GetInt(key) <= 0)
         {
             CautionCanvas.ShowCaution(Caution, "耐久不足！请去超市购买！");
